When a CheckAndPNotes object is loaded from a DataRow, several fields such as VADETRH, SC_ODETRH and KayitTarihi are set to null if reading them fails for any reason. The failure then disappears, so a caller cannot tell a cheque or note with no value from one whose value could not be read. Callers that want to know should be able to find out, for each loaded row, which of these fields failed and what the error was. Existing calls that pass only the row must keep behaving as they do today.

The load from a DataRow treats some fields as fragile. SC_GIRTRH, VADETRH, SC_CIKTRH, SC_ODETRH, PLASIYER_TARIH, Yedek10, KayitTarihi, DuzeltmeTarihi and YEDEK11 each sit in their own try, and each has a bare catch that assigns null. That tolerance is useful, because one bad value does not cost the caller the rest of the row. I want to keep it exactly as it is.

The trouble is that the catch throws away the only evidence. It names no exception, and the method returns void, so null is all that comes out. If the value behind the field is simply empty, the property most likely ends up null as well. After the load those two situations look identical, although one is ordinary data and the other is a fault in the data or the schema.

The guards are also very wide. The comment beside SC_GIRTRH says that every exception is caught, not only missing-column errors. A column absent from the query, a value of the wrong type and a defect inside the reader all collapse into the same null. A list of field names alone would therefore help only halfway. The caller needs the exception too, because that is what separates a wrong query from a wrong value.

Take a row where the VADETRH read throws a FormatException and everything else reads cleanly. Under the present lines VADETRH becomes null, the load goes on to SC_CIKTRH, and the caller receives nothing more. Under the new lines the same happens to the object, but a caller who passes a dictionary finds one entry in it, with the key VADETRH and that FormatException as the value.

Now take a row where VADETRH reads as 15 March 2024 and the other guarded fields also read without error. The property holds that date today and will hold it afterwards. The dictionary ends up empty, which is a positive statement: any null among the guarded properties did not come from a caught failure in this load.

The most obvious alternative is a public property on the class that holds the failures. I reject it because of how this class is used. The lookup is built from the runtime type's own properties, so a new property would enter that key set. The cheque code elsewhere in the program also generates a select query from typeof(CheckAndPNotes), and an extra property would probably surface there as a column that does not exist. A parameter leaves the shape of the model alone.

Returning the failures from a new method is the other candidate. Its weakness is the set of unguarded reads. If SC_VERENK throws, the exception leaves the method and a return value never reaches the caller. With a dictionary the caller owns, whatever was noted before that point is still in the caller's hands, and it may well help explain the exception.

So I add a second ToJson that takes the row and an IDictionary of field name to Exception. The existing form that takes only the row stays as a real method and forwards with null. I prefer that to an optional parameter on the existing method, because changing its signature would break already compiled callers and could stop it from satisfying an interface member. The call note.ToJson(row) in the cheque code still compiles and gets the same result.

Loading usually happens in a loop, so reuse of the dictionary matters. If old entries stayed, a failure from the first row would appear to belong to the second. I clear the dictionary at the start of each load, so its content always describes the latest row. Someone who wants a report over many rows copies the entries out or passes a fresh dictionary each time. The documentation has to state this, since emptying a caller's collection should not be a surprise.

The keys are the property names, the same strings the lookup is asked for. They need not equal the database column names, because the lookup entry may say something else about the column, and I do not want to promise more than I know. A caller who holds a CheckAndPNotes can match a key directly to the member that came back null.

In each catch I keep the null assignment first and note the failure second. Even if a caller passes an unusual dictionary that refuses the write, the property has by then reached its fallback value. A small private helper does the null check and the write, so the nine guards do not each repeat the condition. It writes through the indexer rather than Add, so a repeated key can never raise an error of its own.

Moving from a bare catch to catch (Exception ex) does not narrow the guard in practice. The runtime wraps thrown objects that do not derive from Exception by default, so everything caught before is still caught. Both Exception and IDictionary need their namespaces imported at the top. While I touch these guards I also give their catch blocks the usual multi-line layout, since the present one-line form has no comfortable room for a second statement.

Two cases deliberately produce no entry. When the lookup has no key for a field, nothing is read, so nothing fails and the property keeps its earlier value. When an unguarded field throws, the exception still propagates to the caller, who learns of it that way. Turning those reads into reported failures would change what callers get today, and nobody needs that in order to tell the nulls apart.

A test should load a row whose VADETRH read throws and check that the property is null, that later fields are filled, and that the dictionary has exactly that key with a non-null exception. It should then load a clean row with the same dictionary and find it empty. A third case should make an unguarded field such as SC_VERENK throw after a failed SC_GIRTRH, and confirm that the exception escapes while the SC_GIRTRH entry remains. Finally, the call with only the row should give the same property values for the same input.

@@ -3,11 +3,13 @@
  * first call builds a shared lookup, `table`, from the class's own properties, and later calls
  * reuse it. Each property is set only when `table` has a key with its exact name, and the value
  * comes from ModelCommon.GetValue using the row and that key's entry. A few properties are wrapped
- * so that a failed read sets them to null. Any other property whose read throws stops the whole
- * method.
+ * so that a failed read sets them to null, and a caller may pass a dictionary to learn which of
+ * them failed and why. Any other property whose read throws stops the whole method.
  */
 using NetOpenX.Rest.Core.Models.Attributes;
 using NetOpenX.Rest.Utils;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NetOpenX.Rest.Model.NetOpenX
@@ -25,6 +27,38 @@
 		/// </summary>
 		public void ToJson(DataRow rs)
 		{
+			ToJson(rs, null);
+		}
+
+		/// <summary>
+		/// Keeps the error of a guarded read under the name of its property. Does nothing when the
+		/// caller did not ask for the failures.
+		/// </summary>
+		private static void NoteFailedRead(IDictionary<string, Exception> failedReads, string field, Exception error)
+		{
+			if (failedReads != null)
+				failedReads[field] = error;
+		}
+
+		/// <summary>
+		/// Loads the row in the same way as the overload that takes only the row, and also reports
+		/// the guarded reads that failed. Such a property is null after the call, and its entry in
+		/// `failedReads` tells that null apart from a value that is simply empty. An unguarded read
+		/// that throws is not reported here: its exception still propagates, and the entries noted
+		/// before it stay in the dictionary.
+		/// </summary>
+		/// <param name="rs">The row to read.</param>
+		/// <param name="failedReads">
+		/// Receives one entry per failed guarded read, from property name to the exception caught.
+		/// It is cleared first, so it always describes this row only. May be null.
+		/// </param>
+		public void ToJson(DataRow rs, IDictionary<string, Exception> failedReads)
+		{
+			// A caller may reuse one dictionary for many rows. Entries of an earlier row must not
+			// look like failures of this one.
+			if (failedReads != null)
+				failedReads.Clear();
+
 			// `table` has to be filled before any ContainsKey or indexer call below. It is built
 			// once from `this.GetType()` and then reused, so the key set reflects the runtime
 			// type's properties as they are at first use. Later calls skip the reflection cost.
@@ -43,8 +77,15 @@
 				// This guard catches every exception, not only missing-column errors. A read of
 				// SC_GIRTRH that throws for any reason sets SC_GIRTRH to null and lets the rest of
 				// the row load. The assignment of null relies on this property's type accepting
-				// null.
-				if(table.ContainsKey("SC_GIRTRH")) SC_GIRTRH = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["SC_GIRTRH"]);}			catch{ SC_GIRTRH = null;}
+				// null. The null is assigned before the failure is noted, here and in every guard
+				// below, so the property has its fallback value first.
+				if (table.ContainsKey("SC_GIRTRH")) SC_GIRTRH = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["SC_GIRTRH"]);
+			}
+			catch (Exception ex)
+			{
+				SC_GIRTRH = null;
+				NoteFailedRead(failedReads, "SC_GIRTRH", ex);
+			}
 			//----VADETRH----
 			try
             {
@@ -52,20 +93,36 @@
                 // null, and the next fields still load.
                 if (table.ContainsKey("VADETRH")) VADETRH = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["VADETRH"]);
             }
-            catch { VADETRH = null; }
+            catch (Exception ex)
+            {
+                VADETRH = null;
+                NoteFailedRead(failedReads, "VADETRH", ex);
+            }
 			//----SC_CIKTRH----
 			try
 			{
 				// If the SC_CIKTRH read fails, the property becomes null instead of keeping its
 				// earlier value, which differs from the missing-key case where the value is left
-				// alone.
-				if(table.ContainsKey("SC_CIKTRH")) SC_CIKTRH = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["SC_CIKTRH"]);}			catch{ SC_CIKTRH = null;}
+				// alone and no failure is noted.
+				if (table.ContainsKey("SC_CIKTRH")) SC_CIKTRH = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["SC_CIKTRH"]);
+			}
+			catch (Exception ex)
+			{
+				SC_CIKTRH = null;
+				NoteFailedRead(failedReads, "SC_CIKTRH", ex);
+			}
 			//----SC_ODETRH----
 			try
 			{
 				// SC_ODETRH is the last guarded field in this opening group. SC_VERENK through
 				// Plasiyer_Kodu below have no guard, so an exception there aborts the method.
-				if(table.ContainsKey("SC_ODETRH")) SC_ODETRH = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["SC_ODETRH"]);}			catch{ SC_ODETRH = null;}
+				if (table.ContainsKey("SC_ODETRH")) SC_ODETRH = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["SC_ODETRH"]);
+			}
+			catch (Exception ex)
+			{
+				SC_ODETRH = null;
+				NoteFailedRead(failedReads, "SC_ODETRH", ex);
+			}
 			//----SC_VERENK----
 			if (table.ContainsKey("SC_VERENK")) SC_VERENK = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["SC_VERENK"]);
 			//----SC_ABORCLU----
@@ -116,8 +173,14 @@
 			try
 			{
 				// PLASIYER_TARIH is the only guarded field between Plasiyer_Kodu and Yedek10. A
-				// read failure here sets it to null and continues with RAP_KOD.
-				if(table.ContainsKey("PLASIYER_TARIH")) PLASIYER_TARIH = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["PLASIYER_TARIH"]);}			catch{ PLASIYER_TARIH = null;}
+				// read failure here sets it to null, is noted, and the load continues with RAP_KOD.
+				if (table.ContainsKey("PLASIYER_TARIH")) PLASIYER_TARIH = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["PLASIYER_TARIH"]);
+			}
+			catch (Exception ex)
+			{
+				PLASIYER_TARIH = null;
+				NoteFailedRead(failedReads, "PLASIYER_TARIH", ex);
+			}
 			//----RAP_KOD----
 			if (table.ContainsKey("RAP_KOD")) RAP_KOD = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["RAP_KOD"]);
 			//----GIRIS_BORDRO----
@@ -146,8 +209,14 @@
 			try
 			{
 				// Of the Yedek1 to Yedek10 reads, only Yedek10 is guarded. A failure in Yedek1
-				// through Yedek9 propagates, while a failure here becomes null.
-				if(table.ContainsKey("Yedek10")) Yedek10 = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Yedek10"]);}			catch{ Yedek10 = null;}
+				// through Yedek9 propagates, while a failure here becomes null and is noted.
+				if (table.ContainsKey("Yedek10")) Yedek10 = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Yedek10"]);
+			}
+			catch (Exception ex)
+			{
+				Yedek10 = null;
+				NoteFailedRead(failedReads, "Yedek10", ex);
+			}
 			//----Proje_Kodu----
 			if (table.ContainsKey("Proje_Kodu")) Proje_Kodu = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Proje_Kodu"]);
 			//----KayitYapanKul----
@@ -157,7 +226,13 @@
 			{
 				// KayitTarihi is guarded in the same way, so a failed read leaves it null while
 				// KayitYapanKul, read just before it, keeps its value.
-				if(table.ContainsKey("KayitTarihi")) KayitTarihi = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["KayitTarihi"]);}			catch{ KayitTarihi = null;}
+				if (table.ContainsKey("KayitTarihi")) KayitTarihi = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["KayitTarihi"]);
+			}
+			catch (Exception ex)
+			{
+				KayitTarihi = null;
+				NoteFailedRead(failedReads, "KayitTarihi", ex);
+			}
 			//----DuzeltmeYapanKul----
 			if (table.ContainsKey("DuzeltmeYapanKul")) DuzeltmeYapanKul = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["DuzeltmeYapanKul"]);
 			//----DuzeltmeTarihi----
@@ -165,7 +240,13 @@
 			{
 				// A failure reading DuzeltmeTarihi sets it to null, and the method goes on to the
 				// OnayTipi, OnayNum and later fields.
-				if(table.ContainsKey("DuzeltmeTarihi")) DuzeltmeTarihi = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["DuzeltmeTarihi"]);}			catch{ DuzeltmeTarihi = null;}
+				if (table.ContainsKey("DuzeltmeTarihi")) DuzeltmeTarihi = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["DuzeltmeTarihi"]);
+			}
+			catch (Exception ex)
+			{
+				DuzeltmeTarihi = null;
+				NoteFailedRead(failedReads, "DuzeltmeTarihi", ex);
+			}
 			//----OnayTipi----
 			if (table.ContainsKey("OnayTipi")) OnayTipi = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["OnayTipi"]);
 			//----OnayNum----
@@ -189,8 +270,14 @@
 			{
 				// YEDEK11 is the last guarded read. The description and ASILBORCLU fields after it
 				// are unguarded, so a failure there leaves everything up to YEDEK11 assigned and
-				// skips the rest.
-				if(table.ContainsKey("YEDEK11")) YEDEK11 = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["YEDEK11"]);}			catch{ YEDEK11 = null;}
+				// skips the rest. After this guard `failedReads` gets no further entries.
+				if (table.ContainsKey("YEDEK11")) YEDEK11 = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["YEDEK11"]);
+			}
+			catch (Exception ex)
+			{
+				YEDEK11 = null;
+				NoteFailedRead(failedReads, "YEDEK11", ex);
+			}
 			//----Aciklama1----
 			if (table.ContainsKey("Aciklama1")) Aciklama1 = NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Aciklama1"]);
 			//----Aciklama2----
